During a grip drag, the preview copies can stop matching the move they stand for. If a copy can no longer be opened, for example because something else erased it, its object has no preview for as long as it stays in the move result. If the drag returns to a zero offset before any move has been accepted, copies already on screen stay where an earlier step left them. Each newly computed preview move should leave on screen exactly the copies that belong to it, at the right place, with lost ones replaced.

The preview has one job: after each computed drag step, the copies on screen should show the result of that step. Today this is spread over three passes. `UpdateFakeObjects` creates copies for objects that have none, then `TransformTraces` pushes the new data into the trace copies, and `TransformJoints` sets the shift of the joint copies. The comment in `TryTransformFakeObjects` warns that the first pass must run before the other two, because they only touch objects that already have an entry in `_fakeObjects`.

The weakness is that the passes disagree about what having a preview means. For `UpdateFakeObjects` it means that `_fakeObjects.ContainsKey` returns true. For `TransformTraces` and `TransformJoints` it means that the key is there and that `TryOpen` succeeds on the copy. An object whose key is present but whose copy no longer opens falls between the two: the first pass sees nothing to create and the later pass sees nothing to update. No pass repairs the entry, and `TryTransformFakeObjects` still returns true.

Take a trace T whose entry points at copy F1, and suppose F1 is erased by something outside this class between two drag steps. The next step moves T from offset (1,0,0) to (2,0,0). With the present lines, `ContainsKey(T)` is true, so the loop continues without creating anything. `TransformTraces` then finds the entry, fails to open F1 and skips T. T has no preview at (2,0,0), nor at any later step that still contains it.

With the new lines, the same step first tries to update F1. The open fails, so T goes into `tracesWithoutCopy`. The real trace is opened for read, a new copy F2 is built from the data for (2,0,0), and the entry for T now points at F2. The following step opens F2 and updates it in the usual way.

The second gap is in the `Success` branch. When `_fakeLastMoveArgs` is null and the offset is zero, the method returns true at once, on the grounds that copies identical to the originals are not worth drawing. That holds only while no copies exist. Null stored arguments do not prove this, because copies can probably also come from the rigid fallback used for an invalid move, which leaves the arguments null.

For example, say an invalid first step has drawn a joint copy at offset (3,0,0) with a `dwgScale` of 1000. Its local matrix then holds a translation of 3000 drawing units. The user drags back to the start, and the service accepts the zero offset. The present lines return true and leave the copy 3000 units away from its object. The new lines erase the copies first, so only the originals remain, which is what a zero offset should look like.

In that branch I prefer erasing to letting the zero move run through the normal update. Running it through would store a zero offset as the last accepted preview move, and that value probably matters later when an invalid step decides whether to hold the preview. Calling `ResetFakeObjects` keeps the existing decision that an initial zero offset is not recorded and changes only what is on screen. If there are no copies, there should be nothing for it to do.

For the lost copies, the smallest fix would be to test in `UpdateFakeObjects` whether each copy still opens, and to leave the two later passes alone. That opens every copy twice per step and keeps the ordering rule alive. I would rather let the attempt to update be the test. `TryUpdateFakeTrace` and `TryUpdateFakeJoint` return false both when there is no entry and when the copy does not open, and in either case the answer is to create a copy. One definition then serves both creation and update, and the warning about call order is no longer needed.

This requires a new copy to be complete when it is created. For traces it already is, since `CreateSchematicTraceEntity` receives the `transformedTrace`; today the later pass pushes the same data into it a second time. For joints it is not, because `CreateFakeObject` only copies the real entity and leaves the shift to `TransformJoints`. I therefore pass the joint and `dwgScale` into `CreateFakeObject` and move the matrix assignment into `ShiftFakeJoint`, which both creation and update use. The shift has to follow `CopyFrom`, because copying the entity's state could otherwise overwrite the matrix.

I also keep updating apart from appending. Existing copies are updated first, while the objects without a usable copy are collected in two lists, and the model space is opened for write only if one of the lists has entries. Copies are therefore still not opened for write while the model space is, as is the case today. An ordinary drag step in which every copy opens no longer touches the block table at all. A trace without `dwgViewDataEntry` still gets no copy, so it lands in the list on every step and the model space is opened for it, as it is now.

Replacing a lost copy means its key is already in the dictionary, so `_fakeObjects.Add` would throw in exactly the case I want to repair. Both assignments become indexer writes. If the real object cannot be opened at that moment, the old entry simply stays and the next computed step tries again. I accept that a copy which exists but cannot be opened for write, perhaps because it is locked, would be replaced and no longer tracked. `TryOpen` does not tell the two cases apart here, and it is worth checking that nothing else holds the copies open during a drag.

The call to `RemoveUnknownFakeObjects` stays first. By the time copies are updated, each remaining entry should belong to an object that is in the current result under the same kind, so an object that changes from trace to joint arrives without an entry and gets a fresh joint copy. I assume that one `ObjectId` never appears among both the traces and the joints of a single result; if it did, the joint step could replace the entry of a trace copy just made, so that assumption deserves a check.

One limit remains on purpose. A repeated call with the same position and offset probably returns before any of this runs, so a lost copy is replaced on the next step that is actually computed. In a drag that is normally the next cursor movement, and I see no reason to open every copy on identical calls just to notice the loss sooner.

Tests should pin the repaired cases and the ordinary one. After a trace or joint copy is erased from outside, the next accepted move should create exactly one new copy at the new place, and the step after that should update the same copy. An invalid first move followed by an accepted zero offset should leave no copies and still return true. For a joint, creation at offset (1,0,0) and then an update to (2,0,0) with scale 1000 should give translations of 1000 and then 2000, never 3000. A step in which all copies open should append nothing.

@@ -188,9 +188,11 @@
                 return false;
             case MovementStatus.Success:
                 // A zero offset with no earlier accepted move would draw copies identical to the
-                // originals, so nothing is created yet.
+                // originals, so nothing is created yet. Copies left by the rigid fallback of an
+                // earlier invalid move are erased, because they still show its offset.
                 if (_fakeLastMoveArgs is null && offset.IsZero())
                 {
+                    ResetFakeObjects(openService);
                     return true;
                 }
 
@@ -217,14 +219,7 @@
 
         transformedCadObjects = _fakeObjectTransformer.TransformObjects(transformedCadObjects);
 
-        // The copies must be created first: TransformTraces and TransformJoints only touch real
-        // objects that already have an entry in the preview map.
-        UpdateFakeObjects(openService, database, transformedCadObjects);
-        var transformedTraces = (ReadOnlyDictionary<ObjectId, TransformedTrace>)transformedCadObjects.Traces;
-        TransformTraces(openService, transformedTraces);
-
-        var transformedJoints = (ReadOnlyDictionary<ObjectId, TransformedJoint>)transformedCadObjects.Joints;
-        TransformJoints(openService, transformedJoints, dwgScale);
+        UpdateFakeObjects(openService, database, transformedCadObjects, dwgScale);
 
         return true;
     }
@@ -262,46 +257,57 @@
     }
 
     /// <summary>
-    /// Pushes the new trace data into each existing trace preview; traces with no preview, or whose
-    /// preview cannot be opened for write, are skipped.
-    /// </summary>
-    private void TransformTraces(OpenCadObjectService openService, ReadOnlyDictionary<ObjectId, TransformedTrace> traces)
-    {
-        foreach (var (realObjectId, transformedTrace) in traces)
-        {
-            if (_fakeObjects.TryGetValue(realObjectId, out var fakeObject) &&
-                openService.TryOpen<SchematicTraceEntity>(fakeObject.Item1, OpenMode.ForWrite, out var schematicTraceEntity))
-            {
-                using (schematicTraceEntity.ToCookie())
-                {
-                    schematicTraceEntity.SetNewTraceData(transformedTrace);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows each joint's preview copy shifted by the joint's offset: a copy is drawn through its
+    /// Pushes the new trace data into the trace's preview; returns false when the trace has no
+    /// preview or the preview cannot be opened for write, so that the caller creates a new one.
+    /// </summary>
+    private bool TryUpdateFakeTrace(OpenCadObjectService openService, ObjectId realTraceId, TransformedTrace transformedTrace)
+    {
+        if (!_fakeObjects.TryGetValue(realTraceId, out var fakeObject) ||
+            !openService.TryOpen<SchematicTraceEntity>(fakeObject.Item1, OpenMode.ForWrite, out var fakeTrace))
+        {
+            return false;
+        }
+
+        using (fakeTrace.ToCookie())
+        {
+            fakeTrace.SetNewTraceData(transformedTrace);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shifts the joint's preview to the new offset; returns false in the same cases as
+    /// TryUpdateFakeTrace.
+    /// </summary>
+    private bool TryUpdateFakeJoint(OpenCadObjectService openService, ObjectId realJointId, TransformedJoint transformedJoint, double dwgScale)
+    {
+        if (!_fakeObjects.TryGetValue(realJointId, out var fakeObject) ||
+            !openService.TryOpen<SpaceRigidViewEntity>(fakeObject.Item1, OpenMode.ForWrite, out var fakeJoint))
+        {
+            return false;
+        }
+
+        using (fakeJoint.ToCookie())
+        {
+            ShiftFakeJoint(fakeJoint, transformedJoint, dwgScale);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a joint's preview copy shifted by the joint's offset: the copy is drawn through its
     /// local matrix, which becomes the offset's translation in drawing units (the offset in metres
     /// times the drawing's scale).
     /// </summary>
-    private void TransformJoints(OpenCadObjectService openService, ReadOnlyDictionary<ObjectId, TransformedJoint> joints, double dwgScale)
-    {
-        foreach (var (realObjectId, transformedJoint) in joints)
-        {
-            if (_fakeObjects.TryGetValue(realObjectId, out var fakeObject) &&
-                openService.TryOpen<SpaceRigidViewEntity>(fakeObject.Item1, OpenMode.ForWrite, out var fakeJoint))
-            {
-                using (fakeJoint.ToCookie())
-                {
-                    var shift = transformedJoint.Offset.ToCadVector(dwgScale);
-                    // The matrix is rebuilt from the joint's whole offset on every call, with unit
-                    // axes, so successive drag steps replace the shift instead of adding to it.
-                    fakeJoint.LocalTransformMatrix = new CadMatrix3D(new CadPoint3D(shift.X, shift.Y, shift.Z),
-                        CadVector3D.XAxis, CadVector3D.YAxis, CadVector3D.ZAxis);
-                }
-            }
-        }
+    private static void ShiftFakeJoint(SpaceRigidViewEntity fakeJoint, TransformedJoint transformedJoint, double dwgScale)
+    {
+        var shift = transformedJoint.Offset.ToCadVector(dwgScale);
+        // The matrix is rebuilt from the joint's whole offset on every call, with unit axes, so
+        // successive drag steps replace the shift instead of adding to it.
+        fakeJoint.LocalTransformMatrix = new CadMatrix3D(new CadPoint3D(shift.X, shift.Y, shift.Z),
+            CadVector3D.XAxis, CadVector3D.YAxis, CadVector3D.ZAxis);
     }
 
     /// <summary>
@@ -325,12 +331,35 @@
     }
 
     /// <summary>
-    /// Drops previews whose objects left the result, then creates copies for result objects that
-    /// have none yet; existing copies are kept for the later update steps.
-    /// </summary>
-    private void UpdateFakeObjects(OpenCadObjectService openService, CadDatabaseCookie database, in TransformedCadObjects transformedCadObjects)
+    /// Brings the previews in line with the result: drops those whose objects left it, updates the
+    /// copies that can still be opened, and creates copies for objects without a usable one.
+    /// </summary>
+    private void UpdateFakeObjects(OpenCadObjectService openService, CadDatabaseCookie database, in TransformedCadObjects transformedCadObjects, double dwgScale)
     {
         RemoveUnknownFakeObjects(transformedCadObjects, openService);
+
+        var tracesWithoutCopy = new List<(ObjectId, TransformedTrace)>();
+        foreach (var (realTraceId, transformedTrace) in transformedCadObjects.Traces)
+        {
+            if (!TryUpdateFakeTrace(openService, realTraceId, transformedTrace))
+            {
+                tracesWithoutCopy.Add((realTraceId, transformedTrace));
+            }
+        }
+
+        var jointsWithoutCopy = new List<(ObjectId, TransformedJoint)>();
+        foreach (var (realJointId, transformedJoint) in transformedCadObjects.Joints)
+        {
+            if (!TryUpdateFakeJoint(openService, realJointId, transformedJoint, dwgScale))
+            {
+                jointsWithoutCopy.Add((realJointId, transformedJoint));
+            }
+        }
+
+        if (tracesWithoutCopy.Count == 0 && jointsWithoutCopy.Count == 0)
+        {
+            return;
+        }
 
         // The model space is opened for write only to append new copies; both handles are released
         // when the method returns.
@@ -338,10 +367,10 @@
         var blockTable = _.Object;
         using var __ = openService.OpenModelSpaceOrThrow(blockTable, OpenMode.ForWrite);
         var dbBlockTableRecord = __.Object;
-        foreach (var (realTraceId, transformedTrace) in transformedCadObjects.Traces)
-        {
-            // Objects that already have a preview, or that cannot be opened, get no new copy.
-            if (_fakeObjects.ContainsKey(realTraceId) || !openService.TryOpen<SpaceRigidViewEntity>(realTraceId, OpenMode.ForRead, out var realTrace))
+        foreach (var (realTraceId, transformedTrace) in tracesWithoutCopy)
+        {
+            // Real objects that cannot be opened get no copy now; the next computed move tries again.
+            if (!openService.TryOpen<SpaceRigidViewEntity>(realTraceId, OpenMode.ForRead, out var realTrace))
             {
                 continue;
             }
@@ -353,33 +382,34 @@
             if (dwgViewDataEntry is not null)
             {
                 var fakeNodeId = CreateSchematicTraceEntity(dbBlockTableRecord, dwgViewDataEntry, transformedTrace);
-                _fakeObjects.Add(realTraceId, (fakeNodeId, FakeObjectType.Trace));
-            }
-        }
-
-        // Joint previews are plain copies of the real entity; their shift is applied afterwards by
-        // TransformJoints.
-        foreach (var (realJointId, _) in transformedCadObjects.Joints)
-        {
-            if (_fakeObjects.ContainsKey(realJointId) || !openService.TryOpen<SpaceRigidViewEntity>(realJointId, OpenMode.ForRead, out var realJoint))
+                // The key may still hold a copy that no longer opens, so the entry is overwritten.
+                _fakeObjects[realTraceId] = (fakeNodeId, FakeObjectType.Trace);
+            }
+        }
+
+        // Joint previews are copies of the real entity, shifted as soon as they are created.
+        foreach (var (realJointId, transformedJoint) in jointsWithoutCopy)
+        {
+            if (!openService.TryOpen<SpaceRigidViewEntity>(realJointId, OpenMode.ForRead, out var realJoint))
             {
                 continue;
             }
 
             using var ___ = realJoint.ToCookie();
-            var fakeJointId = CreateFakeObject(dbBlockTableRecord, realJoint);
-            _fakeObjects.Add(realJointId, (fakeJointId, FakeObjectType.Joint));
-        }
-    }
-
-    private static ObjectId CreateFakeObject(IDbBlockTableRecord modelSpace, SpaceRigidViewEntity realObject)
+            var fakeJointId = CreateFakeObject(dbBlockTableRecord, realJoint, transformedJoint, dwgScale);
+            _fakeObjects[realJointId] = (fakeJointId, FakeObjectType.Joint);
+        }
+    }
+
+    private static ObjectId CreateFakeObject(IDbBlockTableRecord modelSpace, SpaceRigidViewEntity realObject, TransformedJoint transformedJoint, double dwgScale)
     {
         var schematicTraceEntity = modelSpace.NewEntry<SpaceRigidViewEntity>().CreateEntity<SpaceRigidViewEntity>().Append();
         using var _ = schematicTraceEntity.ToCookie();
         var fakeJoint = _.Object;
-        // The copy starts from the real entity's state, so before its local matrix is set it draws
-        // exactly where the original does.
+        // The copy starts from the real entity's state, so the shift is set after copying;
+        // otherwise the copied state could replace it.
         fakeJoint.CopyFrom(realObject);
+        ShiftFakeJoint(fakeJoint, transformedJoint, dwgScale);
         return fakeJoint.ObjectId;
     }
 
